The dishes table in the ingredient info popup lists dishes in whatever order the ingredient happens to hold them, so a locked dish can sit above one the player could cook right now. Someone deciding what an ingredient is good for has to scan every row. Show unlocked dishes the player has not cooked yet first, then unlocked dishes already cooked, and locked dishes last, even if they were cooked before. Within each of those groups keep today's order. This should hold wherever the table is built, and each row's contents should stay as they are.

CreateDishesTableModel takes targetIngredient.Dishes, projects every dish through CreateDishViewModel and copies the result into an array. Nothing between the source and the array changes the order of the dishes, and the comment there says so outright: dishes keep the ingredient's order. The order a player sees is therefore the order of the Dishes collection, unless the view reorders the rows itself. I think that is unlikely, since the model hands over a finished array, but it is worth a quick check in the table view.

The information needed for a better order is already at hand. CreateDishViewModel reads dishModel.WasCooked and compares dishModel.CookState with CookStateType.Locked, and both end up in the row. So the row can show that a dish is locked or has been cooked, while the position of the row ignores it. For someone looking at an ingredient, the most useful rows are the dishes that are open and still uncooked. Dishes already cooked come next, and locked ones matter least, because the ingredient cannot be used for them yet.

I want the ordering inside CreateDishesTableModel and nowhere else. The header comment says both garden methods share it, and it is public, so other code may call it directly through the interface. The class is registered as IChefIngredientInfoPopupViewModelFactory in the popup module, so keeping the signature as it is means the registration and any consumers keep compiling. Sorting in the view instead would put a rule about dish state into presentation code, and sorting the ingredient's own collection would change the order for everything else that reads it.

For the key I prefer a small private enum whose members are declared in display order, with one method that assigns a dish to a section. Two chained sorts on booleans would also work, but false sorting before true has to be decoded by each reader, and the precedence between locked and cooked would be hidden in the order of the calls. With named sections the order is legible in the declaration, and a later section has an obvious place to go.

Sorting the DishModel items before the projection is better than sorting the finished view models. The section depends only on the dish, so I need no assumption about which properties the view model exposes. The projection still runs once per dish when ToArray enumerates the sequence, so each image path is still asked for once per dish. OrderBy in LINQ is a stable sort, which is what keeps the ingredient's order inside each section without a second key.

Take an ingredient whose dishes are, in order, Soup (locked, never cooked), Stew (unlocked, cooked), Salad (unlocked, never cooked) and Pie (locked, cooked earlier). Today the array is Soup, Stew, Salad, Pie, so the only dish worth discovering is third. With the sections in place it becomes Salad, Stew, Soup, Pie. Soup stays ahead of Pie because both are locked and that is how the ingredient lists them. If instead there are three dishes that are all unlocked and cooked, they share one section and the array comes out exactly as it does now.

Pie is the case that needs a deliberate decision. A dish can conceivably be both locked and marked as cooked, and the two flags then point to different sections. I test for locked first, so such a dish goes to the end. Any cook state other than Locked counts as unlocked here, which matches how the row's flag is computed today. To stop the flag and the position from drifting apart, both go through a single IsLocked helper; the value passed to the view model is unchanged.

An ingredient with no dishes still gives an empty array. A dish that lists no matching ingredient still makes First throw InvalidOperationException while the array is filled. If several dishes were broken in that way, the first one to throw could be a different one, since the projection now follows the sorted order. That seems harmless, as the exception type is the same and the table fails to build in either case.

A test should build an ingredient with the four dishes above and pin the full resulting order, including the locked and cooked dish landing last. A second one should put several dishes in the same section and check that they keep their relative order. It is also worth asserting that each row still carries its own name, flags, image path and amount to cook, so that a row cannot be paired with another dish's data after the reordering.

@@ -2,7 +2,8 @@
  * Builds view models for the garden ingredient info content and for the dishes table. It looks
  * ingredients up in the current session's restaurant and resolves image paths for that session.
  * Both garden methods share CreateDishesTableModel, which turns each dish that uses an ingredient
- * into a dish view model carrying that ingredient's amount to cook.
+ * into a dish view model carrying that ingredient's amount to cook. The table lists unlocked dishes
+ * that were not cooked yet first, then unlocked dishes that were cooked, then locked dishes.
  */
 using System.Linq;
 using BB.Features.Chef.Common;
@@ -16,6 +17,14 @@
 {
 	internal class ChefIngredientInfoPopupViewModelFactory : IChefIngredientInfoPopupViewModelFactory
 	{
+		// Sections of the dishes table. The table shows them in the order they are declared here.
+		private enum DishTableSection
+		{
+			NotCookedYet,
+			Cooked,
+			Locked
+		}
+
 		private readonly IChefResourcesPathResolver _pathResolver;
 		private readonly ChefSession _chefSession;
 
@@ -51,12 +60,32 @@
 
 		public ChefIngredientInfoPopupDishesTableModel CreateDishesTableModel(IngredientModel targetIngredient)
 		{
-			// Dishes keep the ingredient's order and are copied into an array for the table.
-			var dishViewModels = targetIngredient.Dishes.Select(d => CreateDishViewModel(d, targetIngredient));
+			// Dishes are ordered by section and copied into an array for the table. OrderBy is
+			// stable, so dishes within one section keep the ingredient's order.
+			var dishViewModels = targetIngredient.Dishes
+				.OrderBy(d => GetTableSection(d))
+				.Select(d => CreateDishViewModel(d, targetIngredient));
 
 			return new ChefIngredientInfoPopupDishesTableModel(dishViewModels.ToArray());
 		}
 		
+		private static DishTableSection GetTableSection(DishModel dishModel)
+		{
+			// Locked is checked first, so a locked dish goes last even when it was cooked before.
+			if (IsLocked(dishModel))
+			{
+				return DishTableSection.Locked;
+			}
+
+			return dishModel.WasCooked ? DishTableSection.Cooked : DishTableSection.NotCookedYet;
+		}
+
+		private static bool IsLocked(DishModel dishModel)
+		{
+			// Every cook state other than Locked counts as unlocked.
+			return dishModel.CookState == CookStateType.Locked;
+		}
+
 		private ChefDishIngredientInfoPopupViewModel CreateDishViewModel(DishModel dishModel,
 																		 IngredientModel targetIngredient)
 		{
@@ -65,10 +94,10 @@
 			var dishIngredient = dishModel.Ingredients.First(i => i.Ingredient.Id == targetIngredient.Id);
 			var imagePath = _pathResolver.GetDishImagePath(_chefSession.Id, dishModel.Id, ChefResourceSize.Medium);
 
-			// A dish counts as locked when its cook state equals Locked; the amount comes from the
+			// The locked flag uses the same check as the table order; the amount comes from the
 			// matching dish ingredient.
 			return new ChefDishIngredientInfoPopupViewModel(dishModel.Name, dishModel.WasCooked,
-				dishModel.CookState == CookStateType.Locked, imagePath, dishIngredient.AmountToCook);
+				IsLocked(dishModel), imagePath, dishIngredient.AmountToCook);
 		}
 	}
 }
